The frog enemy always drifts in the direction fixed by the sign of its speed in the inspector. It never turns toward the player, so once the player walks past it, every jump carries it further away. Its sprite never flips either. The sideways drift also only ends when the jump controller calls the stop routine. If that call comes late, or never comes, the frog keeps sliding along the ground after landing. Each jump should head toward the side the player is on and face that way, unless a level designer turns that off per frog. The drift should also end on its own when the frog lands.

Right now a jump has two halves. Movimenta, when ativo is set, gives the Rigidbody2D a vertical impulse of forcaPulo and sets IniciaPulo. While IniciaPulo is true, Update translates the transform by velocidade times Time.deltaTime every frame. Para clears IniciaPulo, again only when ativo is set. The horizontal direction therefore comes entirely from the sign of velocidade, and nothing in the class ever changes it. jogador is looked up in Start, but only the knockback code uses anything from the player, and that code reads the player from the collision itself.

The first gap comes straight from that. A frog set up with velocidade = -2 at x = 5 always drifts left at 2 units per second. If the player stands at x = 8, the frog jumps away from them every time. The second gap is the ending of the drift. It depends only on Para being called. Para is probably driven by the same external controller that calls Movimenta, so the drift lasts as long as that timing says, not as long as the frog is actually in the air. A short jump with a late Para leaves the frog sliding along the floor. A frog whose ativo is cleared mid-jump cannot be stopped by Para at all, because Para checks ativo too.

For direction I keep velocidade as the designer's knob but split it into a size and a sign. In Start I record the sign of velocidade as the starting direction (treating zero as positive) and the frog's starting localScale.x. Update then moves by the absolute value of velocidade times the current direction. When the follow option is off, the direction never leaves its starting value. The product is then exactly velocidade, so existing frogs that rely on a fixed direction behave as before once the option is unticked.

I considered flipping velocidade's sign in place whenever the frog turns. That would lose what the designer typed and would make the facing logic depend on a value that keeps changing. A separate direction field keeps the inspector value as the reference for which way the art faces. I also considered aiming the drift every frame in Update. But a frog that changes direction mid-air looks wrong and would track the player perfectly, so the choice is made once, at the start of each jump inside Movimenta, only when ativo lets the jump happen.

Choosing the side is a small private method. It compares the player's x with the frog's x and takes the sign of the difference. If the difference is exactly zero, with the player straight above or below, it keeps the last direction. This matters because Mathf.Sign(0) returns 1 and would otherwise always pick right. If jogador is null, for example after the player object has been destroyed, it also keeps the last direction instead of throwing inside the controller's call.

Facing uses the starting scale: localScale.x becomes the starting x scale times the new direction times the starting direction. When the new direction matches the starting one, the product of the two signs is 1 and the original scale is restored. When they differ, the sprite is mirrored. Movement stays correct with a negative scale. Translate in self space goes through TransformDirection, which applies rotation but not scale, so flipping the sprite does not also flip the drift.

Take the example frog again: velocidade = -2, so the starting direction is -1, and the frog is at x = 5. With the player at x = 8, the new direction is +1. The frog drifts right at 2 units per second and its x scale becomes the negative of its starting value. With the player at x = 1, the direction is -1, the drift is -2 per second as today, and the scale stays as authored. Under the present lines both cases give a drift of -2 per second and no flip.

For landing, OnCollisionEnter2D already exists and handles only the Player tag. I add a branch for any other collision while IniciaPulo is true. It scans the contact points and clears IniciaPulo as soon as one has a normal whose y is greater than a threshold, exposed as a field with a default of 0.5. A contact coming from below counts as ground. Walls, with a normal y near zero, and ceilings, with a negative y, do not end the drift. The branch does not check ativo. A drift that has started should always be able to end on touchdown, which also covers the case where Para would be ignored.

There is no false landing at the start of a jump. The impulse is applied while the frog is still touching the ground, and OnCollisionEnter2D only fires for new contacts, so the first enter after take-off is the landing. Para keeps working exactly as before, so a controller that stops the drift early still can. Landing on the player still goes through the damage branch and does not end the drift, which matches today's behaviour for that contact.

The player branch is unchanged. The knockback force, the PerdeVida call and the sound all stay as they are. The Morte trigger and SomMorte are untouched. The Ataque_1 script disables the Sapo component on a hit. That stops Update and therefore the drift, as today. Collision messages still reach a disabled MonoBehaviour, so the landing branch may still run on a dead frog, but it only clears a flag and does no harm. The AtivaSapo script finds the object by its name "Sapo", which does not change. Both new settings are public fields with defaults, so existing prefabs pick up following on and the 0.5 threshold without re-saving.

The header comment describes Movimenta and Para, so it needs a sentence on the follow behaviour and on the automatic stop at landing. The comment above the Translate call says the drift runs at velocidade until Para clears IniciaPulo. That is no longer accurate, so it will say it runs at the size of velocidade toward the chosen direction until Para or a landing clears the flag.

A play-mode test should place a frog with a negative velocidade to the left of the player and call Movimenta with ativo set. It should check that the frog moves right and that its x scale is negated. With follow turned off, it should check that the frog still moves left with its scale untouched. It should also check that IniciaPulo is false after the frog falls back onto a floor collider without Para being called, and that touching a vertical wall mid-jump leaves it true.

@@ -2,7 +2,10 @@
  * Controls a frog enemy that jumps and drifts sideways only while ativo is set, hurts and knocks
  * back the player on contact, and is removed together with the AtivaSapo object on a "Morte"
  * trigger. Movimenta starts a jump with a vertical impulse plus sideways drift, and Para stops the
- * drift; both do nothing while ativo is false.
+ * drift; both do nothing while ativo is false. When seguirJogador is set, each jump drifts toward
+ * the side the player is on and the sprite is flipped to face that way. The drift also stops by
+ * itself when the frog lands on something below it, so a late or missing Para no longer leaves it
+ * sliding along the ground.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
     public float forcaPulo, velocidade;
     public bool IniciaPulo;
 
+    // If true, each jump goes toward the side the player is on
+    public bool seguirJogador = true;
+    // How far up a contact normal must point to count as landing on the ground
+    public float limiteChao = 0.5f;
+
+    private float direcao = 1f;
+    private float direcaoInicial = 1f;
+    private float escalaInicialX;
+
     void Start()
     {
         // Start replaces any references set in the inspector with this object's own components and
@@ -35,6 +47,11 @@
         TocaAudio = gameObject.GetComponent<AudioSource>();
         jogador = GameObject.FindGameObjectWithTag("Player");
         AtivaSapo = GameObject.Find("AtivaSapo");
+
+        // The sign of velocidade set in the inspector is the direction the art faces.
+        escalaInicialX = inimigo.localScale.x;
+        direcaoInicial = velocidade < 0 ? -1f : 1f;
+        direcao = direcaoInicial;
         
     }
 
@@ -43,9 +60,9 @@
     {
         if (IniciaPulo)
         {
-            // The drift runs every frame at velocidade units per second until Para clears
-            // IniciaPulo.
-            transform.Translate(new Vector2(velocidade*Time.deltaTime,0  ));
+            // The drift runs every frame at the size of velocidade in units per second, toward
+            // direcao, until Para or a landing clears IniciaPulo.
+            transform.Translate(new Vector2(Mathf.Abs(velocidade)*direcao*Time.deltaTime,0  ));
         }
     }
 
@@ -55,6 +72,9 @@
     {
         if (ativo)
         {
+            if (seguirJogador)
+                ViraParaJogador();
+
             InimgoRB.AddForce(new Vector2(0,forcaPulo), ForceMode2D.Impulse);
             IniciaPulo = true;
         }
@@ -66,6 +86,24 @@
         {
             IniciaPulo = false;
         }
+    }
+
+    // Picks the player's side for the next jump and turns the sprite toward it
+    private void ViraParaJogador()
+    {
+        if (jogador == null)
+            return;
+
+        float distancia = jogador.transform.position.x - inimigo.position.x;
+        // Player straight above or below: keep the last direction.
+        if (distancia == 0)
+            return;
+
+        direcao = Mathf.Sign(distancia);
+
+        Vector3 escala = inimigo.localScale;
+        escala.x = escalaInicialX * direcao * direcaoInicial;
+        inimigo.localScale = escala;
     }
 
 
@@ -84,6 +122,18 @@
             TocaAudio.clip = Audios[0];
             TocaAudio.Play();
 
+        }
+        else if (IniciaPulo)
+        {
+            // Landing: a contact whose normal points up far enough ends the drift.
+            foreach (ContactPoint2D contato in collision.contacts)
+            {
+                if (contato.normal.y > limiteChao)
+                {
+                    IniciaPulo = false;
+                    break;
+                }
+            }
         }
     }
 
